The pinch zoom's clamping is more tangled than what it does. The perspective branch limits the field of view with two separate if-blocks and then runs a second, wider clamp that its own comment admits can never change the value. The orthographic branch writes the size twice. The 15 to 50 degree limits and the 0.1 floor are bare numbers repeated across branches. I want each zoom mode to reduce to one clear "apply and limit" step, with the limits named once, and the pinch measurement kept apart from how it is applied. Zoom results and the value stored for panning must not change.

Right now `Update` does three things in one body. It reads two touches and works out how much the distance between them shrank since the previous frame. It applies that change to the camera. Then it clamps the result. The measuring part is self-contained: it needs only the two touches and yields one float, `deltaMagnitudeDiff`. Yet six locals sit inline between the touch check and the branch on `camera.isOrthoGraphic`, and they make the zoom logic harder to find.

The clamping is the real awkwardness. In the perspective branch the code adds the scaled delta to `camera.fieldOfView`, writes it back, and then checks it twice with separate ifs against 15 and 50, writing again when either fires. After storing `GameVar.ZoomValue` it calls `Mathf.Clamp(camera.fieldOfView, 0.1F, 179.9F)`. The comment above already concedes that this call never does anything, because a value held in 15..50 always lies inside 0.1..179.9. That line is dead weight and makes a reader wonder which bound really applies. The orthographic branch has the same shape in a smaller form: it adds to `orthographicSize` and then reassigns it through `Mathf.Max(..., 0.1f)`.

I'll collapse each branch into a single assignment. In the orthographic case that is `Mathf.Max` of the old size plus the scaled delta against a minimum. In the perspective case it is `Mathf.Clamp` of the old field of view plus the scaled delta between a minimum and a maximum. The two ifs and the redundant wide clamp both go. The numbers 15, 50 and 0.1 become private constants near the public speed fields, so the limits are named once and the comments can refer to them. I'm keeping them `private const` rather than public fields. Public fields would become serialized inspector values on every camera that adds the component, which is a visible change in behaviour and not just tidying. Both scenes attach the component with a bare `AddComponent<PinchZoom>()`, so nothing outside configures these limits today.

The touch measurement moves into a small private method, `PinchDelta`, which takes the two touches and returns the shrink in distance. `Update` then just passes `Input.GetTouch(0)` and `Input.GetTouch(1)` and gets the same float. I considered a helper that only computed a touch's previous position, which would remove the repeated `position - deltaPosition`. But that leaves `Update` just as long, and pulling out the whole measurement is the simplification that matters.

Ordering matters for `GameVar.ZoomValue`. The existing comment says the drag code reads it to choose pan speed and that it must be stored after the 15 to 50 clamp. With a single clamped assignment, reading `camera.fieldOfView` on the next line still gives the clamped value. I'll keep reading it back from the camera rather than from a local, so the stored value stays exactly what the camera holds. The comment changes to say "after the field of view is clamped", since the separate clamp step it mentioned no longer exists. `GameVar.DRAGGING = false` stays where it is, still only in the perspective branch. The orthographic comment that claimed the size "never drops below zero" also gets fixed, because the floor is really 0.1.

On equivalence: take a field of view of 40, a `deltaMagnitudeDiff` of 30 and the default speed of 0.5. Today the code writes 55, the second if sets 50, `ZoomValue` becomes 50, and the wide clamp leaves 50. The new line computes `Mathf.Clamp(55, 15, 50)`, which is 50, and stores 50. Going the other way, a field of view of 20 with a diff of -20 gives 10 today, the first if raises it to 15, and the new clamp also gives 15. For orthographic mode, a size of 0.3 with a diff of -1 gives -0.2 today, which `Mathf.Max` lifts to 0.1. The new single expression gives `Mathf.Max(-0.2, 0.1)`, also 0.1. Values already in range pass through unchanged in both versions.

There is one subtle difference. The old code wrote the unclamped value to the camera before clamping, so if the engine's own setter limits the field of view, that limit applied first. Any such limit is far wider than 15..50, so clamping the raw sum directly ends at the same number. The only thing that goes away is one short-lived out-of-range write within the same frame.

A test should fix the boundaries: a pinch that would push the field of view above 50 or below 15 must land exactly on the bound, and `ZoomValue` must equal the camera's final field of view. An orthographic pinch that would go negative must land on 0.1. `PinchDelta` is worth checking on its own. Two touches moving apart should give a negative result, two moving together a positive one, and stationary touches zero.

@@ -9,56 +9,38 @@
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
 
+	// The perspective field of view is held within this range of degrees.
+	private const float MinFieldOfView = 15f;
+	private const float MaxFieldOfView = 50f;
+
+	// The orthographic size is never allowed below this.
+	private const float MinOrthographicSize = 0.1f;
+
 	void Update() 
 	{ 
 		// If there are two touches on the device... 
 		if (Input.touchCount == 2) 
 		{ 
-			// Store both touches. 
-			Touch touchZero = Input.GetTouch(0); 
-			Touch touchOne = Input.GetTouch(1); 
-			
-			// Find the position in the previous frame of each touch. 
-			Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition; 
-			Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition; 
-			
-			// Find the magnitude of the vector (the distance) between the touches in each frame. 
-			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude; 
-			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude; 
-			
-			// Find the difference in the distances between each frame. 
-			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag; 
+			// Find how much the distance between the touches shrank since the previous frame;
+			// positive values zoom out, negative values zoom in.
+			float deltaMagnitudeDiff = PinchDelta(Input.GetTouch(0), Input.GetTouch(1));
 			
 			// If the camera is orthographic... 
 			if (camera.isOrthoGraphic) 
 			{ 
-				// ... change the orthographic size based on the change in distance between the touches. 
-				camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed; 
-				
-				// Make sure the orthographic size never drops below zero. 
-				camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f); 
+				// ... change the orthographic size based on the change in distance between the touches,
+				// never letting it drop below MinOrthographicSize.
+				camera.orthographicSize = Mathf.Max(camera.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, MinOrthographicSize);
 			} 
 			else 
 			{ 
-				// Otherwise change the field of view based on the change in distance between the touches. 
-				camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed; 
-				
-				// The perspective field of view is held within 15 to 50 degrees, so the wider 0.1
-				// to 179.9 clamp below never changes it.
-				if (camera.fieldOfView < 15)
-				{
-					camera.fieldOfView = 15;
-				}
-				
-				if (camera.fieldOfView > 50)
-				{
-					camera.fieldOfView = 50;
-				}
+				// Otherwise change the field of view based on the change in distance between the touches,
+				// held within MinFieldOfView to MaxFieldOfView degrees.
+				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, MinFieldOfView, MaxFieldOfView);
 				
 				// TouchDrag reads this value to pick its pan speed, so it must be stored after the
-				// 15 to 50 clamp.
+				// field of view is clamped.
 				GameVar.ZoomValue = camera.fieldOfView;
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1F, 179.9F);
 					
 				// Ends any pan so that a one-finger drag left over from the pinch does not move
 				// the camera when a finger lifts.
@@ -67,6 +49,19 @@
 		} 
 	}
 
+	// Returns how much the distance between two touches shrank since the previous frame.
+	float PinchDelta(Touch touchZero, Touch touchOne)
+	{
+		// Find the position in the previous frame of each touch.
+		Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+		Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+		// Compare the distance between the touches in each frame.
+		float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+		float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+		return prevTouchDeltaMag - touchDeltaMag;
+	}
+
 	void OnGUI() 
 	{
 
